The helicopter driver's two missile crosshairs look the same whether a missile is lined up with something in reach or pointing at empty sky. The seat already finds out, every frame and for each side, whether that side's line of aim meets anything within 400 units, but the driver never gets to see it. Make each crosshair turn from grey to red while its own side is on something in range, and back to grey when it is not. The colour should fade quickly rather than flicker. Crosshair positions, movement and transparency should stay as they are.

The driver's client already does the expensive part of this. In `OnRender`, for the local driver only, it casts one ray per missile from a point 3 units behind the missile frame, along the seat's facing, for 400 units. `CollisionCheckRay` answers whether that ray meets anything, and the code uses the answer only to pick between `info.point` and the far end of the ray. After that the answer is gone, and all that survives is a position that is then projected to the screen.

The HUD side therefore has nothing to go on. Each of the four `MCanvas.Box` calls uses the fixed grey 160, 160, 160, and only the alpha varies between the sides. A projected point 250 units out on a vehicle and a projected point 400 units out in open air are both just screen coordinates by the time they are drawn. The crosshair may sit in a slightly different place, but nothing tells the driver that one of them is a hit.

Take a concrete case: the left ray hits something 250 units ahead, the right ray hits nothing, and `WhichMissleSide` is true, so only the right alpha has been reduced. Today both sides are drawn with grey 160, 160, 160, the left at alpha 180 and the right at alpha 80. With the change, once the fade has finished, the left side is drawn with 255, 60, 60 at alpha 180, and the right side stays at 160, 160, 160. The positions and the sway arithmetic are the same in both versions.

The colour has to be the signal, because alpha is already taken. One side is dimmed by 100 depending on `WhichMissleSide`, so using transparency for the target state would make the two meanings run together. Keeping alpha alone also means a dimmed crosshair can still turn red, which is right: the side is on something whether or not it is the dimmed one at that moment.

I need the hit result for each side separately. The two missile frames sit at different positions, so near the edge of a target one ray can connect while the other passes by. A single shared state would tell the driver that both missiles are lined up when only one is. Two float fields, `MissileHighlightLeft` and `MissileHighlightRight`, hold how far each side has turned red, from 0 to 1.

The ray code is written out twice, and the new state would have to be written twice as well. I would rather have one private method that takes a missile frame and a highlight by reference, casts the ray, moves the highlight and returns the world point. `getMissileAimPoint` keeps the same start, the same direction, the same check type and the same choice between hit point and ray end. The one small difference is that each call makes its own `MCollisionInfo` instead of sharing one, so nothing from the left ray can carry over to the right.

The 400 moves into a named constant, since it now has a second meaning: it is the distance within which the crosshair lights up. I keep the number as it is. Whether the rockets themselves fly exactly that far is a matter for the projectile code and still has to be checked, so the comment only speaks of the length of the aim ray.

A plain switch between grey and red would be the smallest version, but it behaves badly at a target's edge. With `sway` and a moving helicopter the picture is already busy, and a ray that alternates between hit and miss would make the crosshair flash at full strength. So the highlight moves by `MHelpers.DeltaTime` divided by 0.2 each time `OnRender` runs for the local driver, up on a hit and down on a miss, and is clamped to 0 and 1. A single stray miss then only takes a little red away.

With a frame time of 0.05 the step is 0.25. Starting from 0 on a continuous hit, the red channel goes to 183, 207, 231 and then 255, while green and blue go to 135, 110, 85 and then 60. If the ray misses on the next frame, the highlight falls to 0.75 and the side is drawn with 231, 85, 85 again. A very long frame, say 0.5, would give a step of 2.5, and the clamp brings that straight to 1 or 0 instead of letting it run past.

Mixing the colour is one short calculation per channel. `blendCrosshairChannel` starts from 160 and moves toward the on-target value in proportion to the highlight. At 0 it returns exactly 160, so a crosshair with nothing in reach is drawn with the same colour values as now. Because the highlight never leaves the range 0 to 1, a channel never leaves the range between 160 and its on-target value, which keeps the arguments to `ColorFromRGBA` valid.

The highlight must not carry over from one ride to the next. If a driver leaves the seat while a crosshair is red, the fields stop moving, because the stepping happens only while the local player occupies the seat. I reset both to 0 in `BoardPawn`, in the branch for the local player where the mouse angles are already seeded for a fresh view. Doing it on entry covers every way the last ride may have ended, including ones where an exit cleanup might not run.

What counts as something is decided by `MCheckType.TESTVEHICLES`, which I leave alone. If that check also stops at terrain, the crosshair will turn red over ground within range too. That is consistent with where the crosshair is placed today, since the same hit decides the aim point. I would rather have the colour and the position agree than add a second check with different rules.

Nothing outside the driver's screen is affected. The state is private to the seat, it is worked out only on the local driver's client, and no message carries it. The helicopter class creates this seat and reads its movement flags such as `StrafeLeft` and `MoveBackward`, and those keep their names and meaning. The summary at the top of the class says that `RenderHUD` draws the crosshairs at the projected points, so it should also say that the colour shows whether something is in range.

A test should pin down four things. With a miss on both sides, every box gets 160 for all three channels. With a sustained hit on the left only, the left pair reaches 255, 60, 60 after 0.2 seconds in total while the right pair does not change. When the hit ends, the left pair returns to 160 over the same time. And after the local player boards, both sides start grey even if the last ride ended on a target. Alpha is worth asserting in the second case, for the dimmed and the undimmed side alike, since that is the value most easily disturbed by mistake.

@@ -3,7 +3,8 @@
  * pitch, sends mouse deltas at a throttled rate and calls CheckControlPresses, which forwards held
  * keys and one-shot presses. On the server, Server_HandleNetworkKeyInput turns those key handles
  * into the public bool flags that the helicopter reads. Each frame, OnRender projects the two
- * missile aim points to screen space, and RenderHUD draws the crosshairs at those points. Rotation
+ * missile aim points to screen space, and RenderHUD draws the crosshairs at those points, turning
+ * each one red while its aim ray meets something in range. Rotation
  * and wheel yaw go out as messages 54 and 53, which the client eases in through
  * Client_UpdateInterpolations.
  */
@@ -49,6 +50,22 @@
     private MVector MissileShootRight;
 
     /// <summary>
+    /// Length of the aim ray cast for each missile. A hit within it turns that side's crosshair
+    /// red.
+    /// </summary>
+    private const float MissileAimRange = 400f;
+    /// <summary>
+    /// Seconds a crosshair takes to fade all the way from grey to red, or back.
+    /// </summary>
+    private const float MissileHighlightTime = 0.2f;
+    /// <summary>
+    /// How far each crosshair has turned red, from 0 (grey) to 1 (red). OnRender moves both values
+    /// and RenderHUD turns them into colours.
+    /// </summary>
+    private float MissileHighlightLeft = 0.0f;
+    private float MissileHighlightRight = 0.0f;
+
+    /// <summary>
     /// Time of the last unreliable mouse-delta send. ProcessInput uses it to limit clients to one
     /// send per 0.05 s.
     /// </summary>
@@ -116,45 +133,10 @@
             MModelFrame LeftMissle = ((CFHelicopter)this.Owner).FLeftMissle;
             MModelFrame RightMissle = ((CFHelicopter)this.Owner).FRightMissle;
 
-            // A single collision info object and a 400-unit range serve both missile rays.
-            MCollisionInfo info = new MCollisionInfo();
-            float distance = 400;
-
-            // left missle
-
-            MVector start = LeftMissle.CombinedTransformationMatrix.m3 + LeftMissle.CombinedTransformationMatrix.GetRotationMatrix().GetDir()*-3;
-            // The ray starts 3 units behind the missile frame (its position plus its direction
-            // times -3). It travels along the seat's facing, not the missile's own direction.
-            MVector dir = Rotation.GetDir();
-
-            MVector target = start + dir * distance;
-
-            // If the ray hits something under TESTVEHICLES, the aim point is the hit point.
-            // Otherwise it is the ray's end, 400 units out.
-            if (Owner.MyWorld.CollisionCheckRay(Owner, start, target, MCheckType.TESTVEHICLES, info))
-            {
-                this.MissileShootLeft = new MVector(info.point);
-            }
-            else
-            {
-                this.MissileShootLeft = new MVector(target);
-            }
-
-            // right missle
-
-            start = RightMissle.CombinedTransformationMatrix.m3 + RightMissle.CombinedTransformationMatrix.GetRotationMatrix().GetDir() * -3;
-            dir = Rotation.GetDir();
-
-            target = start + dir * distance;
-
-            if (Owner.MyWorld.CollisionCheckRay(Owner, start, target, MCheckType.TESTVEHICLES, info))
-            {
-                this.MissileShootRight = new MVector(info.point);
-            }
-            else
-            {
-                this.MissileShootRight = new MVector(target);
-            }
+            // Each side casts its own ray and moves its own highlight, because one missile can be
+            // lined up while the other is not.
+            this.MissileShootLeft = getMissileAimPoint(LeftMissle, ref this.MissileHighlightLeft);
+            this.MissileShootRight = getMissileAimPoint(RightMissle, ref this.MissileHighlightRight);
 
             // From here on, both fields hold screen positions for RenderHUD.
             this.MissileShootLeft = camera.GetCoords_ScreenFromWorld(this.MissileShootLeft, true);
@@ -162,6 +144,32 @@
         }
 
         base.OnRender(camera);
+    }
+
+    private MVector getMissileAimPoint(MModelFrame missile, ref float highlight)
+    {
+        // The ray starts 3 units behind the missile frame (its position plus its direction times
+        // -3). It travels along the seat's facing, not the missile's own direction.
+        MVector start = missile.CombinedTransformationMatrix.m3 + missile.CombinedTransformationMatrix.GetRotationMatrix().GetDir() * -3;
+        MVector target = start + Rotation.GetDir() * MissileAimRange;
+
+        MCollisionInfo info = new MCollisionInfo();
+        bool onTarget = Owner.MyWorld.CollisionCheckRay(Owner, start, target, MCheckType.TESTVEHICLES, info);
+
+        // The highlight fades instead of switching, so a ray that grazes an edge does not make the
+        // crosshair flash.
+        float step = MHelpers.DeltaTime / MissileHighlightTime;
+        highlight = Math.Max(0.0f, Math.Min(1.0f, highlight + (onTarget ? step : -step)));
+
+        // If the ray hits something under TESTVEHICLES, the aim point is the hit point. Otherwise
+        // it is the ray's end.
+        return new MVector(onTarget ? info.point : target);
+    }
+
+    private static int blendCrosshairChannel(int onTargetValue, float highlight)
+    {
+        // Every channel is 160 at highlight 0, which gives the neutral grey.
+        return (int)(160 + (onTargetValue - 160) * highlight);
     }
 
     public override void RenderHUD()
@@ -190,13 +198,20 @@
             alpha1 -= 100;
         }
 
+        // On target, red rises to 255 while green and blue drop to 60. Alpha is left to the
+        // WhichMissleSide dimming above.
+        int red1 = blendCrosshairChannel(255, this.MissileHighlightLeft);
+        int greenBlue1 = blendCrosshairChannel(60, this.MissileHighlightLeft);
+        int red2 = blendCrosshairChannel(255, this.MissileHighlightRight);
+        int greenBlue2 = blendCrosshairChannel(60, this.MissileHighlightRight);
+
         // Each box is 9 by 32 pixels, placed at x-4 and y-16 so that it is centred on the
         // projected aim point.
-        MCanvas.Box(MHelpers.ColorFromRGBA(160, 160, 160, (int)alpha1), (int)this.MissileShootLeft.x - 4, (int)this.MissileShootLeft.y - 16 + sway, 9, 32, CFHelicopter.CrosshairLeft, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
-        MCanvas.Box(MHelpers.ColorFromRGBA(160, 160, 160, (int)alpha1), (int)this.MissileShootLeft.x - 4, (int)this.MissileShootLeft.y - 20 + rightpiece, 9, 32, CFHelicopter.CrosshairPieceLeft, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
-
-        MCanvas.Box(MHelpers.ColorFromRGBA(160, 160, 160, (int)alpha2), (int)this.MissileShootRight.x - 4, (int)this.MissileShootRight.y - 16 - sway, 9, 32, CFHelicopter.CrosshairRight, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
-        MCanvas.Box(MHelpers.ColorFromRGBA(160, 160, 160, (int)alpha2), (int)this.MissileShootRight.x - 4, (int)this.MissileShootRight.y - 20 + leftpiece, 9, 32, CFHelicopter.CrosshairPieceRight, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
+        MCanvas.Box(MHelpers.ColorFromRGBA(red1, greenBlue1, greenBlue1, (int)alpha1), (int)this.MissileShootLeft.x - 4, (int)this.MissileShootLeft.y - 16 + sway, 9, 32, CFHelicopter.CrosshairLeft, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
+        MCanvas.Box(MHelpers.ColorFromRGBA(red1, greenBlue1, greenBlue1, (int)alpha1), (int)this.MissileShootLeft.x - 4, (int)this.MissileShootLeft.y - 20 + rightpiece, 9, 32, CFHelicopter.CrosshairPieceLeft, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
+
+        MCanvas.Box(MHelpers.ColorFromRGBA(red2, greenBlue2, greenBlue2, (int)alpha2), (int)this.MissileShootRight.x - 4, (int)this.MissileShootRight.y - 16 - sway, 9, 32, CFHelicopter.CrosshairRight, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
+        MCanvas.Box(MHelpers.ColorFromRGBA(red2, greenBlue2, greenBlue2, (int)alpha2), (int)this.MissileShootRight.x - 4, (int)this.MissileShootRight.y - 20 + leftpiece, 9, 32, CFHelicopter.CrosshairPieceRight, MBlendMode.MBLEND_SRCALPHA, MBlendMode.MBLEND_INVSRCALPHA);
 
         base.RenderHUD();
     }
@@ -458,6 +473,9 @@
                 // not jump on entry.
                 MInput.mouseYaw = curRotX;
                 MInput.mousePitch = curRotY;
+                // Both crosshairs start grey, whatever the last ride ended on.
+                this.MissileHighlightLeft = 0.0f;
+                this.MissileHighlightRight = 0.0f;
                 MCameraHandler.moveToView(0.65f, Owner.Location, this.Owner.Rotation);
             }
 
